An RDP session's status ignores its reconnect count. When a reconnect (4778 or session manager event 25) is counted but the matching disconnect fell before the queried range, no disconnect time exists. The session then still reports "Active", as if it had never been interrupted, even though ReconnectionCount says otherwise. Reports show two fields that contradict each other, and analysts looking for resumed sessions miss these ones. A session that was reconnected should read "Reconnected" whether or not its disconnect time was captured. Closed and disconnected sessions should keep their current status.

The Status property follows a fixed order. A logoff wins first: IsClosedProperly or a LogoffTime gives "Closed". Next, a session that is not active gives "Disconnected". An active session gives "Reconnected" only when DisconnectTime has a value, and "Active" otherwise. Whether a reconnect happened is therefore inferred entirely from whether a disconnect timestamp was recorded. The model already holds a direct count of reconnects in ReconnectionCount, and that count plays no part in the decision.

This matters because the queried window can start in the middle of a session's life. The rebuild code increments ReconnectionCount for each reconnect event. On at least one path it fills DisconnectTime only when it is still null. Take a user who disconnected yesterday evening and came back this morning, queried from midnight. The reconnect is counted and the session is active again. The disconnect lies outside the range, so DisconnectTime stays null. For example, with IsActive true, ReconnectionCount 1, DisconnectTime null and no logoff, the current lines return "Active". The same object reports one reconnect and also claims nothing interrupted it. A session with IsActive true, ReconnectionCount 0 and DisconnectTime set returns "Reconnected" today, and it should keep doing so.

The fix is to widen the definition of a reconnected session. An active session has been reconnected when at least one reconnect was counted or when a disconnect time is recorded. I want to put that condition in a small private property next to Status and let the final return consult it. With the new lines, the first example gives "Reconnected". The second example gives "Reconnected" as before. An active session with neither a reconnect nor a disconnect still gives "Active".

I considered an alternative: synthesise a DisconnectTime whenever ReconnectionCount is positive, for instance from the logon or the reconnect time. That would invent a timestamp the logs never contained. It would also leak into Duration, because Duration uses DisconnectTime as the end of an inactive session. A fabricated value could then produce a duration that looks measured but is not. Keeping the timestamp honest and letting only the status logic read the counter limits the effect to the one string that is wrong.

The helper is private on purpose. Nothing outside needs it, and exposing another public property would widen the model's surface. It would also become one more column for whatever serialises these sessions. Status stays a string with the same four possible values. Callers that compare against "Closed", "Disconnected", "Reconnected" or "Active" keep working. The existing test that expects "Closed" is unaffected, because the logoff check still comes first.

On edge cases, the ordering of the early returns does not change. A session with a logoff and several reconnects is still "Closed". An inactive session with reconnects is still "Disconnected", since the reconnected-or-not question only arises once IsActive is true. Duration is untouched. It still returns nothing for a session that is active, reconnected or not, so a reconnected session without a disconnect time gets no duration under either version. A negative ReconnectionCount should not occur, because the caller only increments it. The check uses greater than zero, so zero behaves exactly as today.

Two comments need mending. The Status summary currently says an active session that was disconnected before counts as reconnected, and that "Active" only means no disconnect or logoff was found. Both need to mention reconnects, or they become false. The ReconnectionCount summary should also say that the count alone is enough to mark the session reconnected, so a reader of the model does not assume a disconnect time must accompany it.

A test should build an RDPSession with IsActive true, ReconnectionCount 1, no DisconnectTime and no LogoffTime, and assert "Reconnected". A companion case should keep ReconnectionCount at 0 and DisconnectTime null and assert "Active", so the default path is pinned down. A third case should add a LogoffTime to the first setup and assert "Closed", confirming that logoff still overrides the new condition.

@@ -66,7 +66,10 @@
         /// <summary>True when a logoff event closed the session.</summary>
         public bool IsClosedProperly { get; set; }
 
-        /// <summary>Number of reconnects (4778 and session manager event 25).</summary>
+        /// <summary>
+        /// Number of reconnects (4778 and session manager event 25). A positive count marks an
+        /// active session as reconnected even when no disconnect time was recorded.
+        /// </summary>
         public int ReconnectionCount { get; set; }
 
         /// <summary>Number of failed remote logon attempts (4625) around the logon.</summary>
@@ -80,8 +83,10 @@
 
         /// <summary>
         /// Session state: a logoff wins over everything, then an inactive session is
-        /// disconnected, and an active one that was disconnected before has been reconnected.
-        /// "Active" only means no disconnect or logoff was found in the queried range.
+        /// disconnected, and an active one that was disconnected before, or that counted at
+        /// least one reconnect, has been reconnected. A reconnect counts even when its
+        /// disconnect fell outside the queried range and no disconnect time was recorded.
+        /// "Active" only means no disconnect, reconnect or logoff was found in the queried range.
         /// </summary>
         public string Status
         {
@@ -93,9 +98,15 @@
                 if (!IsActive)
                     return "Disconnected";
 
-                return DisconnectTime.HasValue ? "Reconnected" : "Active";
+                return HasReconnected ? "Reconnected" : "Active";
             }
         }
+
+        /// <summary>
+        /// True when the session came back after a disconnect: either a reconnect was counted,
+        /// or a disconnect time was recorded for a session that is active again.
+        /// </summary>
+        private bool HasReconnected => ReconnectionCount > 0 || DisconnectTime.HasValue;
 
         /// <summary>
         /// Time from the session start (or logon, or 1149 authentication) to its end: the logoff
